The resolve preview on the favoring button is decided once, when the pointer enters, and goes stale if anything changes while the pointer stays there. If the favor ends under the pointer, leaving the button undoes the wrong amounts and the previewed resolve stays off. The preview also appears while the button cannot be clicked.

While the pointer rests on the button, the preview should follow the current favor state, appearing and disappearing as the button becomes clickable or not, including after a click. Leaving must always restore the previewed values exactly. The tooltip itself should behave as before.

The preview is event-driven today. ShowTooltip calls ShowResolvePreview once, HideTooltip calls HideResolvePreview once, and OnClick also reverts. In between, nothing looks at the preview again, even though Update runs every frame to keep the button and the cooldown image fresh. So the resolve numbers the player reads describe the moment the pointer arrived, not the moment they are deciding whether to click.

The more serious half is the revert. HideResolvePreview asks ResolveService.IsAnyFavored() at the time of hiding and picks HideCancelPrevew or HideStartPreview from that answer. Its own comment admits that this matches the applied preview only if the favor state has not moved. The class listens for favoring-blocked events from the blackboard, so a favor can probably end while the pointer is sitting on the button, and that is exactly the condition the comment warns about.

Take an effect of 5 and a penalty of 3, with this button's race favored and one other race revealed. Hovering applies the cancel preview, which is probably -5 and -3, since HideCancelPrevew adds 5 and 3 back. Now the favor ends under the pointer. On leaving, the present code finds nobody favored and takes the start branch, so HideStartPreview applies another -5 and -3. The previews end at -10 and -6, isPreviewActive is false, and this button never corrects them.

With the new lines the same sequence ends at zero. The preview remembers that it was a cancel preview and which race carried the effect value. On the next Update it no longer matches the live state, so it is reverted with +5 and +3. If the button can still be clicked, a start preview follows straight away, and leaving takes that one back. If it cannot, nothing is shown.

The root cause is that the revert is derived from live state instead of from what was done. I therefore want a small record made at the time of showing: whether it is a cancel preview, the name of the race that takes favoringEffect, and the names of all revealed races. The hide methods then read only that record. ShowStartPreview and ShowCancelPrevew can stay as they are, because the record is filled immediately before they run, from the same state.

Storing the numeric deltas per race would be the other obvious record. I prefer names plus a flag, because the hide methods already express the amounts through Config, and recomputing them from the same settings keeps the arithmetic where it is. It does assume the configured values do not change during a hover, which the present hide methods assume too.

For following the state, I considered subscribing to more events and refreshing from each of them. That needs an event for every input: favor changes, cooldown expiry, block effects, village population. The class already answers the question of whether the button is usable by polling in Update, so a preview step after UpdateCooldown fits the existing design and cannot miss a source. Away from the button it costs a flag check and an early return; only a hovered button does the comparison.

UpdatePreview is the single decision point. With the pointer away, or with ShouldBeInteractable false, it calls HideResolvePreview, which returns at once when nothing is active. Otherwise it drops a preview that no longer matches and calls ShowResolvePreview, which likewise returns at once when one is already in place. ShowTooltip goes through the same method, so the preview still appears in the frame the pointer enters.

Gating on ShouldBeInteractable is a visible change in its own right. Hovering a disabled button currently previews a result that no click can produce. It also matters more once the preview is live: right after favoring a race, an ungated refresh would immediately preview cancelling it, probably while the cooldown still prevents that. Using the same check as the button means the two cannot disagree for longer than a frame.

In OnClick I keep the revert ahead of the state change, but the reason in the comment has to change. It says a later revert would undo the wrong set, and that stops being true once the record is used. The remaining reason is that preview amounts should not sit on top of the new favor state. After the click the pointer is still over the button, so the next Update decides whether a fresh preview is due.

The set of races matters as well. Suppose a start preview gives this race +5 and another +3, and a third race is revealed before the pointer leaves. HideStartPreview walks RacesService.ReaveledRaces at that moment, so the third race receives -3 it was never given. Walking the recorded names leaves it untouched. The new race simply gets no preview until the next time one is built, which seems acceptable for a single hover. The same record protects a hover during which SetUp hands the button a different race: RaceResolveSlot calls SetUp(race), and the old preview is still undone by name.

One odd case is a favored race that is not among the revealed ones. The lookup then finds no match and the recorded name is null, so every recorded race is treated as a penalty race on revert. That agrees with the present cancel path, where IsFavored is false for each revealed race. A null also compares equal to a null on the next frame, so the preview does not flicker between hide and show.

HideClickPreview makes the same branch choice as HideResolvePreview, according to its comment. I switch it to the recorded flag too, since the hide methods it calls now work from the record and a live branch there could pair the wrong sign with the right races. I leave the method otherwise alone. Two things I deliberately do not extend: the tooltip text is still built when the pointer enters, and hovering while another race is favored still previews the cancellation, as now.

A test should pin the sum of preview changes per race rather than the calls themselves. Enter and leave gives zero for every race; so does entering, ending the favor, updating and leaving, and also the same without an Update in between. Revealing a race mid-hover must leave that race at zero. A disabled button should produce no preview on hover, then one as soon as it becomes clickable under a resting pointer. Repeated updates with nothing changing should not alter the totals at all.

@@ -2,11 +2,13 @@
  * A HUD button lets the player favor one race through ResolveService. Start wires three inputs:
  * favoring-blocked events from the blackboard, button clicks, and tooltip pointer enter and exit.
  * Every frame, Update sets whether the button is interactable, applies a sepia material unless the
- * race is favored, and fills the cooldown image. Hovering shows a tooltip and pushes a resolve
- * preview through ChangeRaceEffectPreview, and leaving or clicking reverts it; isPreviewActive
- * keeps apply and revert paired. SetUp must supply the race before the first Update or click,
- * since most members read race.Name.
+ * race is favored, and fills the cooldown image. Hovering shows a tooltip and, while the button is
+ * interactable, a resolve preview pushed through ChangeRaceEffectPreview. Update keeps that preview
+ * in step with the favor state. Leaving or clicking reverts it from what was recorded when it was
+ * applied; isPreviewActive keeps apply and revert paired. SetUp must supply the race before the
+ * first Update or click, since most members read race.Name.
  */
+using System.Collections.Generic;
 using Rendania.Model;
 using Rendania.Model.Configs;
 using Rendania.View.UI;
@@ -28,6 +30,18 @@
 		/// stacks the preview deltas.
 		/// </summary>
 		bool isPreviewActive;
+		/// <summary>
+		/// True while the pointer is over the button, whether or not a preview is shown.
+		/// </summary>
+		bool isHovered;
+		/// <summary>
+		/// What the active preview was built from: whether it cancels a favor, the race that takes
+		/// the favoringEffect value, and every race it touched. Reverting reads these instead of
+		/// the live state.
+		/// </summary>
+		bool isCancelPreview;
+		string previewTarget;
+		readonly List<string> previewRaces = new List<string>();
 
 		ResolveConfig Config => Settings.resolveConfig;
 
@@ -66,9 +80,8 @@
 
 		void OnClick()
 		{
-			// The preview is reverted before the favor state changes because HideResolvePreview
-			// picks which deltas to undo from IsAnyFavored; after the change it would undo the
-			// wrong set.
+			// The preview is reverted before the favor state changes so that its deltas do not sit
+			// on top of the new state; the next Update previews again if the button is still usable.
 			HideResolvePreview();
 
 			if (IsFavored())
@@ -101,6 +114,7 @@
 		{
 			UpdateButton();
 			UpdateCooldown();
+			UpdatePreview();
 		}
 
 		void UpdateButton()
@@ -148,13 +162,15 @@
 			TooltipsService.Get<SimpleTooltip>()?.Show(RectTransform, GetTooltipHeader(),
 				GetTooltipDesc(), GetComponent<TooltipSettingsOverride>()?.settings);
 
-			ShowResolvePreview();
+			isHovered = true;
+			UpdatePreview();
 		}
 
 		void HideTooltip()
 		{
 			TooltipsService.Get<SimpleTooltip>()?.Hide(RectTransform);
 
+			isHovered = false;
 			HideResolvePreview();
 		}
 
@@ -185,8 +201,56 @@
 		}
 
 		/// <summary>
+		/// Keeps the preview in line with the current state: none while the pointer is away or the
+		/// button is not interactable, otherwise one built from the present favor state.
+		/// </summary>
+		void UpdatePreview()
+		{
+			if (!isHovered || !ShouldBeInteractable())
+			{
+				HideResolvePreview();
+				return;
+			}
+
+			if (!IsPreviewCurrent())
+			{
+				HideResolvePreview();
+			}
+
+			ShowResolvePreview();
+		}
+
+		bool IsPreviewCurrent()
+		{
+			return isCancelPreview == ResolveService.IsAnyFavored()
+				&& previewTarget == GetPreviewTarget();
+		}
+
+		/// <summary>
+		/// The race that takes the favoringEffect value: the favored race if there is one, otherwise
+		/// this button's race. Null when the favored race is not among the revealed ones.
+		/// </summary>
+		string GetPreviewTarget()
+		{
+			if (!ResolveService.IsAnyFavored())
+			{
+				return race.Name;
+			}
+
+			foreach (RaceModel raceModel in RacesService.ReaveledRaces)
+			{
+				if (ResolveService.IsFavored(raceModel.Name))
+				{
+					return raceModel.Name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// With a race already favored it previews cancelling that favor, otherwise it previews
-		/// starting one for this race.
+		/// starting one for this race. Records what it applies for the later revert.
 		/// </summary>
 		void ShowResolvePreview()
 		{
@@ -195,7 +259,15 @@
 				return;
 			}
 
-			if (ResolveService.IsAnyFavored())
+			isCancelPreview = ResolveService.IsAnyFavored();
+			previewTarget = GetPreviewTarget();
+			previewRaces.Clear();
+			foreach (RaceModel raceModel in RacesService.ReaveledRaces)
+			{
+				previewRaces.Add(raceModel.Name);
+			}
+
+			if (isCancelPreview)
 			{
 				ShowCancelPrevew();
 			}
@@ -208,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// The branch is chosen from the current favor state, so the revert matches
-		/// ShowResolvePreview only if that state has not changed in between.
+		/// The branch is chosen from what ShowResolvePreview recorded, so the revert matches it even
+		/// if the favor state or the revealed races have changed in between.
 		/// </summary>
 		void HideResolvePreview()
 		{
@@ -218,7 +290,7 @@
 				return;
 			}
 
-			if (ResolveService.IsAnyFavored())
+			if (isCancelPreview)
 			{
 				HideCancelPrevew();
 			}
@@ -236,7 +308,7 @@
 		/// </summary>
 		void HideClickPreview()
 		{
-			if (ResolveService.IsAnyFavored())
+			if (isCancelPreview)
 			{
 				HideCancelPrevew();
 			}
@@ -277,19 +349,21 @@
 
 		void HideStartPreview()
 		{
-			foreach (RaceModel raceModel in RacesService.ReaveledRaces)
-			{
-				ResolveService.ChangeRaceEffectPreview(raceModel.Name,
-					raceModel == race ? -Config.favoringEffect.resolve : -Config.favoringPenalty.resolve);
+			foreach (string raceName in previewRaces)
+			{
+				ResolveService.ChangeRaceEffectPreview(raceName,
+					raceName == previewTarget
+						? -Config.favoringEffect.resolve
+						: -Config.favoringPenalty.resolve);
 			}
 		}
 
 		void HideCancelPrevew()
 		{
-			foreach (RaceModel raceModel in RacesService.ReaveledRaces)
-			{
-				ResolveService.ChangeRaceEffectPreview(raceModel.Name,
-					ResolveService.IsFavored(raceModel.Name)
+			foreach (string raceName in previewRaces)
+			{
+				ResolveService.ChangeRaceEffectPreview(raceName,
+					raceName == previewTarget
 						? Config.favoringEffect.resolve
 						: Config.favoringPenalty.resolve);
 			}
